The session factory tests stop at the first sign of success. A ClassMap passes as soon as its factory builds, even if that factory knows nothing about the mapped entity. MCountry is saved and loaded, but never updated or deleted. Lane and server sessions are checked for their user, not for the database they are on. Please make these tests prove the whole job: the factory knows the entity its map is for, updates and deletes reach the right country row and no other, and each session is on the test database. Keep every existing check.

The tests here share one habit: they stop at the first good sign. A factory that builds counts as a good map, a row that comes back after a save counts as a working mapping, and a session with the right user counts as the right session. Each is necessary, but each leaves room for a real fault to pass, so I want to carry every one of them a step further without giving up what it already asserts.

The mapping check is the clearest case. For each type it calls TestDatabase.Configure(map).BuildSessionFactory().Dispose() and returns null, which means no failure. NHibernate builds a factory from a configuration with no mappings at all without complaint. So if the configuration ever stops taking in the map it is given, the present lines still report nothing, and the test keeps passing while checking nothing.

The fix is to ask the factory about the entity before disposing it. ISessionFactory.GetClassMetadata takes a type and returns null when the factory has no mapping for it. Take a map whose factory builds but holds no mapping: today the lambda returns null and the map counts as good. With the new lines it returns the map's full name followed by ": builds, but the factory does not know " and the entity's full name. A healthy map still returns null.

To ask that question I need the entity type, and the file already walks the base chain looking for ClassMap<>. It only answers yes or no, though, and throws away the generic argument it has just found. I turn that walk into one that returns the argument, or null when there is none. The scan then filters on a non-null result, so it selects the same types as before, including maps that derive through an intermediate class. A second walk beside the first would only invite the two to drift apart.

I considered counting the factory's metadata instead, expecting at least one entry. That is weaker, because a factory that maps some other entity would satisfy it. Looking up the exact type ties the answer to the map under test. One limit is worth knowing: the lookup goes by the type's full name, so a map registered under a custom entity name would be reported. I think that is unlikely here, and the message would name the map at once.

The factory now lives inside a using block, so it is disposed whether or not the lookup finds the entity, and an exception from the lookup still lands in the same catch as a build failure. The comment that says the factory is disposed at once has to change with it, since it is now questioned first.

The MCountry test covers insert and select only. A property mapped so that it is written on insert but skipped on update would pass it, and so would a delete that never reaches the table. Both are ordinary ways for a mapping to be wrong, and both belong to what a session is for.

For updates I save two countries, load one, change its name from "Beforeland" to "Afterland" and Active from 1 to 0, then flush and clear. Reading it back has to give "Afterland", "BF", "+98", 0, 7 and the original date. I list the unchanged fields on purpose: an update that writes the new name but disturbs the short code or the added date should fail as well. Editing the loaded object, instead of calling an explicit update, also exercises NHibernate's own change detection.

The second country is there as a witness. With a single row in play, a statement that touched every row would look the same as one that touched the right row. So the neighbour is read back and compared with its original values after the update, and the delete test does the same. The deleted id has to come back as null and its neighbour has to be intact.

All three country tests need the same preparation: remove any row left under the id, save, flush, and clear so the next Get goes to the database. Those steps already stand in the existing test, so I move them into one helper and call it from all of them. The existing test keeps its NotSame check and its literal expected values; only the list of properties read from the loaded object moves into a shared helper. That helper first asserts that the row was found, so a missing one fails clearly instead of with a null reference.

The new tests use ids of their own, 9102 to 9105, so they do not collide with 9101. Some of those rows remain after a run, just as the row under 9101 does today, and the deletion before each save makes the next run start clean. I prefer that to a cleanup at the end, which a failed assertion would skip anyway.

For the lane helper and DB, the present assertions compare only the start of the current user with "LANE_DB_USER@" or "SERVER_DB_USER@". A session with the right account but on another database would pass. I add a query for the current database and compare it with the one from the test connection string. The comparison ignores case, because some MySQL setups store database names in lower case and that difference says nothing about the connection.

In the DB test there is one more gap. It opens a local session and then a server one, and never asks for a local one again. If opening the server session replaced some state that later local calls relied on, nothing would notice. Opening a further local session while both are still open, and expecting LANE_DB_USER, pins that down cheaply. I expect it to hold already; the point is that it stays that way.

No production code has to move for any of this, and the tests lean only on calls the file already makes plus NHibernate's own session and factory members, xUnit's null assertions and one reflection call for the generic argument. What I still have to check against the real database is that nothing in the country table, such as a unique key, objects to the extra rows. I give each of them a distinct name and short code, so that is probably fine. The header comment should describe the wider coverage too, since it currently promises only that each map builds a factory, a round trip and the expected users.

@@ -1,7 +1,8 @@
 /*
- * Checks that every Fluent NHibernate ClassMap in the library builds a session factory on its own,
- * and that NHibernateHelper round-trips an MCountry. It also checks that the lane helper and DB
- * open sessions as the expected database users. The test connection string is parsed once for its
+ * Checks that every Fluent NHibernate ClassMap in the library builds a session factory on its own
+ * that knows the mapped entity, and that NHibernateHelper saves, loads, updates and deletes an
+ * MCountry. It also checks that the lane helper and DB open sessions as the expected database
+ * users and on the test database. The test connection string is parsed once for its
  * server, port and database, and the tests rewrite the static connection settings of Helper and
  * ConfigHelper from it. The fields capture those settings first, so Dispose can put them back and
  * remove any sync log folder a test created.
@@ -49,16 +50,23 @@
         {
             // Every non-abstract type with ClassMap<> anywhere in its base chain counts.
             var classMaps = typeof(CommonLibrary).Assembly.GetTypes()
-                .Where(t => !t.IsAbstract && IsClassMap(t))
+                .Where(t => !t.IsAbstract && MappedEntity(t) != null)
                 .ToList();
             var failures = classMaps.Select(map =>
             {
                 try
                 {
                     // Each map is configured alone, so a map that cannot build without other maps
-                    // fails here; the factory is disposed at once.
-                    TestDatabase.Configure(map).BuildSessionFactory().Dispose();
-                    return null;
+                    // fails here; the factory is disposed once it has been asked for the entity.
+                    using (var factory = TestDatabase.Configure(map).BuildSessionFactory())
+                    {
+                        // A configuration without any mapping builds as well, so the factory must
+                        // also know the entity that this map is for.
+                        var entity = MappedEntity(map);
+                        return factory.GetClassMetadata(entity) == null
+                            ? map.FullName + ": builds, but the factory does not know " + entity.FullName
+                            : null;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -82,18 +90,73 @@
             };
             using (var session = NHibernateHelper.OpenSession())
             {
-                // Any row left with this id is deleted first, so Save inserts a fresh one.
-                session.CreateSQLQuery("DELETE FROM mcountry WHERE CountryID = :id").SetParameter("id", country.ID).ExecuteUpdate();
-                session.Save(country);
-                session.Flush();
-                // Clear forces Get to load from the database, which NotSame then confirms.
-                session.Clear();
-
+                SaveFresh(session, country);
+
+                // NotSame confirms that Get loaded from the database.
                 var loaded = session.Get<MCountry>(country.ID);
                 Assert.NotSame(country, loaded);
                 Assert.Equal(
                     new object[] { "Testland", "TL", "+99", 1, 7, country.AddedDate },
-                    new object[] { loaded.CountryName, loaded.ShortName, loaded.ISDCode, loaded.Active, loaded.AddedBy, loaded.AddedDate });
+                    Values(loaded));
+            }
+        }
+
+        [Fact]
+        public void NHibernateHelperUpdatesOnlyTheChangedMCountry()
+        {
+            var changed = new MCountry
+            {
+                ID = 9102, CountryName = "Beforeland", ShortName = "BF", ISDCode = "+98", Active = 1,
+                AddedBy = 7, AddedDate = new DateTime(2026, 1, 2, 3, 4, 5)
+            };
+            var neighbour = new MCountry
+            {
+                ID = 9103, CountryName = "Nextland", ShortName = "NX", ISDCode = "+97", Active = 1,
+                AddedBy = 8, AddedDate = new DateTime(2026, 2, 3, 4, 5, 6)
+            };
+            using (var session = NHibernateHelper.OpenSession())
+            {
+                SaveFresh(session, changed);
+                SaveFresh(session, neighbour);
+
+                // The loaded object is edited in place, so Flush has to find the change itself.
+                var loaded = session.Get<MCountry>(changed.ID);
+                loaded.CountryName = "Afterland";
+                loaded.Active = 0;
+                session.Flush();
+                session.Clear();
+
+                Assert.Equal(
+                    new object[] { "Afterland", "BF", "+98", 0, 7, changed.AddedDate },
+                    Values(session.Get<MCountry>(changed.ID)));
+                Assert.Equal(Values(neighbour), Values(session.Get<MCountry>(neighbour.ID)));
+            }
+        }
+
+        [Fact]
+        public void NHibernateHelperDeletesOnlyTheGivenMCountry()
+        {
+            var deleted = new MCountry
+            {
+                ID = 9104, CountryName = "Goneland", ShortName = "GN", ISDCode = "+96", Active = 1,
+                AddedBy = 7, AddedDate = new DateTime(2026, 1, 2, 3, 4, 5)
+            };
+            var neighbour = new MCountry
+            {
+                ID = 9105, CountryName = "Stayland", ShortName = "ST", ISDCode = "+95", Active = 1,
+                AddedBy = 8, AddedDate = new DateTime(2026, 2, 3, 4, 5, 6)
+            };
+            using (var session = NHibernateHelper.OpenSession())
+            {
+                SaveFresh(session, deleted);
+                SaveFresh(session, neighbour);
+
+                session.Delete(session.Get<MCountry>(deleted.ID));
+                session.Flush();
+                session.Clear();
+
+                Assert.Null(session.Get<MCountry>(deleted.ID));
+                Assert.Equal(Values(neighbour), Values(session.Get<MCountry>(neighbour.ID)));
             }
         }
 
@@ -111,7 +174,7 @@
             Assert.True(lane.VerifySession(true));
             using (var session = lane.OpenSession())
             {
-                Assert.StartsWith("LANE_DB_USER@", CurrentUser(session));
+                AssertSession("LANE_DB_USER", session);
             }
             Assert.False(new NHibernateHelperLane(server.Server, server.Database, true).VerifySession(true));
         }
@@ -127,8 +190,13 @@
             using (var local = db.OpenSession())
             using (var remote = db.OpenSession(false))
             {
-                Assert.StartsWith("LANE_DB_USER@", CurrentUser(local));
-                Assert.StartsWith("SERVER_DB_USER@", CurrentUser(remote));
+                AssertSession("LANE_DB_USER", local);
+                AssertSession("SERVER_DB_USER", remote);
+                // Having opened the server session must not turn later local ones into server ones.
+                using (var localAgain = db.OpenSession())
+                {
+                    AssertSession("LANE_DB_USER", localAgain);
+                }
             }
         }
 
@@ -173,7 +241,37 @@
             return session.CreateSQLQuery("SELECT CURRENT_USER()").UniqueResult<string>();
         }
 
-        private static bool IsClassMap(Type type)
+        /// <summary>
+        /// Checks that the session runs as the given user and on the test database.
+        /// </summary>
+        private void AssertSession(string user, ISession session)
+        {
+            Assert.StartsWith(user + "@", CurrentUser(session));
+            // Some MySQL setups store database names in lower case, so case is ignored.
+            string database = session.CreateSQLQuery("SELECT DATABASE()").UniqueResult<string>();
+            Assert.Equal(server.Database, database, ignoreCase: true);
+        }
+
+        private static void SaveFresh(ISession session, MCountry country)
+        {
+            // Any row left with this id is deleted first, so Save inserts a fresh one.
+            session.CreateSQLQuery("DELETE FROM mcountry WHERE CountryID = :id").SetParameter("id", country.ID).ExecuteUpdate();
+            session.Save(country);
+            session.Flush();
+            // Clear forces the next Get to load from the database.
+            session.Clear();
+        }
+
+        private static object[] Values(MCountry country)
+        {
+            Assert.NotNull(country);
+            return new object[] { country.CountryName, country.ShortName, country.ISDCode, country.Active, country.AddedBy, country.AddedDate };
+        }
+
+        /// <summary>
+        /// The entity a ClassMap is for, or null if the type is no ClassMap.
+        /// </summary>
+        private static Type MappedEntity(Type type)
         {
             // The loop walks the whole base chain, so maps deriving through an intermediate class
             // also count.
@@ -181,10 +279,10 @@
             {
                 if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ClassMap<>))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return t.GetGenericArguments()[0];
+                }
+            }
+            return null;
         }
     }
 }
